The REP line layout is described twice in the command: once as the bare count of nine parameters, and again as nine hard-coded indexes in the line builder. Nothing ties the two together. Adding, removing or reordering a column means editing both spots, and a slip only shows up at runtime. The success and failure paths also build their line objects in two slightly different copies. I want the column order of a REP line written down once, in file order, with the parameter count following from it. Parsed lines, errors and the public count must stay exactly as they are today.

Right now `CommandREP` says a REP line has nine fields in two places. The first is the public static `ParamsPerLine = 9`, which `GetParamsPerLine` hands to the base class. The second is `BuildLine`, which copies `lParams[0]` through `lParams[8]` into nine properties of a new `CommandREPLine`. The order is given only by which literal index sits next to which property name. The comment above that block tries to describe the mapping, but it is a third description that can drift too.

This is fragile. Suppose someone adds a tenth column, for example because `CommandREPLine` already has a `PonteiroData` property that no index feeds. They must bump the count and also add an assignment with the right literal. If they forget the count, the base class presumably rejects or mis-splits lines. If they forget the assignment, the new property stays silently empty. Nothing forces the two to agree.

My plan is to describe the layout once, as an ordered array of setters. Each entry is an `Action<CommandREPLine, string>` that writes one property, listed in file column order. `BuildLine` then loops over that array and applies entry i to `lParams[i]`. `ParamsPerLine` is initialised from the array's length, so the count follows from the layout.

I considered a set of named index constants instead, such as one constant per column. That still leaves nine separate assignments plus a count to keep in step, which is three things instead of two. I also considered reflection over property names, but that would tie the file format to property declaration order, and `PonteiroData` sits between `TipoBiometria` and `VersaoFirmware` in the class yet is not a column. An explicit setter table keeps the order visible and leaves `PonteiroData` out deliberately. A comment says so.

Two points need care. The first is static initialisation order. C# runs static field initialisers in textual order, so the setter array must be declared above `ParamsPerLine`. Otherwise `FieldSetters.Length` would be read while the array is still null. I place it there and say why in the comment. The second is that `ParamsPerLine` stays a public static int with the same name and the value 9. Any code that reads `CommandREP.ParamsPerLine` gets the same number, and `TipoComandoName` is untouched. That matters because `AbstractRepManager` and `DefaultRepManager` register by `CommandREP.TipoComandoName`. `Action` lives in `System`, which the file already imports.

The success and failure builders both start by creating a `CommandREPLine` and setting `ProcOK`. I pull that into a small private static helper that takes the flag. `BuildFailedLine` keeps setting `DescrErro` itself. I deliberately do not pass a null `DescrErro` through the helper on the success path, because today the success path never touches `DescrErro`. If the base class gives it some default, that default should survive.

As an example, take `lParams` = {"0001", "10.0.0.5", "3000", "11122233344", "S", "D", "1.2", "adm", "pw"}. The present code produces a line with `ProcOK` true, `NroFabricacao` "0001", `EnderecoComunic` "10.0.0.5", `PortaComunic` "3000", `CPFResp` "11122233344", `EqpBiometrico` "S", `TipoBiometria` "D", `VersaoFirmware` "1.2", `Login` "adm", `Senha` "pw", and `PonteiroData` null. The new loop visits the setters in the same order and yields the identical object. A failed line with message "x" gives `ProcOK` false and `DescrErro` "x", with every field unset, before and after.

One edge case is an array shorter than nine. The old code throws `IndexOutOfRangeException` at the first missing index, and the loop throws the same exception at the same position, so nothing changes. The base class probably validates the count beforehand anyway. A test should check that `ParamsPerLine` is still 9 and that a nine-field array maps each position to the expected property, with `PonteiroData` null. `CommandREPReceiver` iterates `CmdLines` as `CommandREPLine` and reads these properties, so that mapping is what it depends on. The test should also check that a failed line carries only `ProcOK` false and the message. Finally, I replace the comment inside `BuildLine` so it points at the setter table instead of restating the order. It keeps the remark that `NroFabricacao` is the value the receiver matches against dictionary keys.

@@ -12,11 +12,33 @@
     public class CommandREP : AbstractCommand
     {
         public static string TipoComandoName = "REP";
-        public static int ParamsPerLine = 9;
+
+        // Column order of a REP line: position i of the line is written by FieldSetters[i].
+        // PonteiroData is not part of the layout and stays unset. This array must be declared
+        // before ParamsPerLine, because static initialisers run in textual order.
+        private static readonly Action<CommandREPLine, string>[] FieldSetters =
+        {
+            (line, value) => line.NroFabricacao = value,
+            (line, value) => line.EnderecoComunic = value,
+            (line, value) => line.PortaComunic = value,
+            (line, value) => line.CPFResp = value,
+            (line, value) => line.EqpBiometrico = value,
+            (line, value) => line.TipoBiometria = value,
+            (line, value) => line.VersaoFirmware = value,
+            (line, value) => line.Login = value,
+            (line, value) => line.Senha = value
+        };
+
+        public static int ParamsPerLine = FieldSetters.Length;
 
         public CommandREP() { }
 
         public CommandREP(String fileName, ICommandReceiver receiver) : base( fileName, receiver ) {}
+
+        private static CommandREPLine NewLine(bool procOK)
+        {
+            return new CommandREPLine { ProcOK = procOK };
+        }
 
         protected override string GetTipoComando()
         {
@@ -31,26 +53,19 @@
         protected override AbstractCommandLine BuildLine(string[] lParams)
         {
             
-            // The nine positional fields map in order from NroFabricacao to Senha. NroFabricacao
-            // is the value AbstractCommandREPReceiver compares with the dictionary keys.
-            CommandREPLine cmdLine = new CommandREPLine();
-            cmdLine.ProcOK = true;
-            cmdLine.NroFabricacao = lParams[0];
-            cmdLine.EnderecoComunic = lParams[1];
-            cmdLine.PortaComunic = lParams[2];
-            cmdLine.CPFResp = lParams[3];
-            cmdLine.EqpBiometrico = lParams[4];
-            cmdLine.TipoBiometria = lParams[5];
-            cmdLine.VersaoFirmware = lParams[6];
-            cmdLine.Login = lParams[7];
-            cmdLine.Senha = lParams[8];
+            // Each positional field is copied by its entry in FieldSetters, NroFabricacao first.
+            // NroFabricacao is the value AbstractCommandREPReceiver compares with the dictionary keys.
+            CommandREPLine cmdLine = NewLine(true);
+            for (int i = 0; i < FieldSetters.Length; i++)
+            {
+                FieldSetters[i](cmdLine, lParams[i]);
+            }
 
             return cmdLine;
         }
 
         protected override AbstractCommandLine BuildFailedLine(string[] lParams, string message) {
-            CommandREPLine cmdLine = new CommandREPLine();
-            cmdLine.ProcOK = false;
+            CommandREPLine cmdLine = NewLine(false);
             cmdLine.DescrErro = message;
 
             return cmdLine;
